The alarm table settings hold ten column definitions, each with an enabled flag and a field name. They are only reachable as ten separate properties. Because each one returns a copy of a struct, turning a single column on or off takes a copy, a change and a write-back. Code that needs "the columns that are in use", for example to build a query, must check all ten by hand. We want callers to pick a column by kind, read or replace it, and switch its flag in one call. They should also get the names of the enabled columns in definition order.

The class stores one table's worth of alarm database settings. Most of its state is ten private ALARM_INFO fields: detectId, collectId, groupId, collectName, groupName, level, detectTime, recoverTime, confirmTime and message. Each has a public property with a plain getter and setter. ALARM_INFO is a struct with two public fields, effect and fieldName. The existing comment on DetectId already points out the catch: every getter hands back a copy. A statement like `config.Message.effect = true` is a compile error, because it modifies a temporary. The only way to flip one flag is to read the struct into a local, change the local and assign the whole struct back.

That is manageable for one column. It gets tedious and error-prone once the code wants to treat the columns as a set. The reader builds each column by filling a local ALARM_INFO and assigning it to the matching property, and the writer reads each property back to emit its effect and field_name attributes. Any code that needs to know which columns are actually in use, such as code that assembles a column list for a SELECT or INSERT against the alarm table, has to name all ten properties. It must test effect on each and collect fieldName. Nothing in the class lets a caller refer to "a column" as a value, so there is no way to loop.

What I want is a small addition to the class's own job: address the ten AlarmTable definitions by kind. I will add a public enum nested in the class next to ALARM_INFO, following the same upper-case naming, ALARM_FIELD. It has one member per definition, in the order the fields are declared. On top of it sit four methods. GetAlarmInfo returns the ALARM_INFO for a kind. SetAlarmInfo stores one. SetFieldEffect changes only the effect flag of one kind and keeps its fieldName. GetEffectiveFieldNames returns the field names of the enabled definitions.

I considered building the lookup on reflection over the property names, or keeping a dictionary from kind to ALARM_INFO in place of the ten fields. Reflection would tie the behaviour to property spelling and make a renamed property fail silently at runtime. A dictionary would change how the existing properties work and risks missing keys. Both are more than the problem needs. A switch over the enum in GetAlarmInfo and SetAlarmInfo keeps the ten fields exactly as they are. The existing properties keep reading and writing the same storage, so everything that goes through DetectId, Level, Message and the rest behaves as before. The new methods are a second view of the same fields.

SetFieldEffect exists because the struct-copy problem is the most common friction. It does the read-modify-write in one place: it gets the current ALARM_INFO through GetAlarmInfo, sets effect and writes it back through SetAlarmInfo. Given message = {effect false, fieldName "MSG"}, a call to SetFieldEffect(ALARM_FIELD.Message, true) leaves message = {effect true, fieldName "MSG"}. Today the same result takes three lines with a local variable. The one-line attempt does not compile at all. I will extend the DetectId comment to mention this alternative. The comment stays accurate about the copy semantics and points readers to the shortcut.

For GetEffectiveFieldNames I need a stable order. The declaration order of the fields is the natural one, and it is also the order the XML writer walks them in. So I will add a private static readonly array listing all ten kinds in that order, and the method iterates it. I prefer an explicit array to Enum.GetValues. It states the order in the code instead of relying on the numeric values of the enum members, and it does not allocate a new array on every call.

The method has to decide what counts as "in use". A definition with effect true is clearly wanted. A definition that was never assigned holds the default struct: effect false and fieldName null, as the comment on Message already says. That one is excluded by the flag. The awkward case is effect true with fieldName null or empty. That can happen if a configuration enables a column but leaves the name blank. Handing an empty string to code that joins column names into SQL would produce a broken statement. So the method skips any entry whose fieldName is null or empty, even when effect is true. I will note this in the method's summary so the rule is documented, not hidden. I will also extend the comment on Message to say that a never-assigned definition is left out of the list.

An example with concrete values: detectId = {true, "ALARM_ID"}, level = {true, "LEVEL"}, message = {false, "MSG"}, groupName = {true, ""}, and the other six never assigned. Today a caller has to check all ten properties itself to learn that the usable columns are "ALARM_ID" and "LEVEL". After the change, GetEffectiveFieldNames returns a list holding "ALARM_ID" then "LEVEL". Message is dropped because its flag is off, groupName because its name is empty, and the rest because they are defaults. After SetFieldEffect(ALARM_FIELD.Message, true), the same call returns "ALARM_ID", "LEVEL", "MSG". Message comes last because it is last in declaration order.

The return type will be List<string>, which needs System.Collections.Generic. GetAlarmInfo and SetAlarmInfo throw ArgumentOutOfRangeException for a value outside the enum, since a cast integer can produce one. That needs System. The file has no using directives today, so I will add both above the namespace declaration. No existing code is affected by the new usings. The exception is the only new failure mode, and only the new methods can raise it.

The method always returns a new list, never null. When nothing is enabled the list is empty, which lets callers test Count without a null check. The list is a snapshot. Changing it does not touch the configuration, and changing the configuration later does not update a list already returned. That is what a caller building a query wants, and it matches the copy semantics of the struct properties.

Nothing existing changes. The ten fields, their properties, the id, table name, keep days, effective flag, parent and create SQL properties keep their types and behaviour. The reader and writer keep compiling and doing exactly what they do now. The stored XML format is untouched, because the new methods neither read nor write it. The enum is nested inside the class like ALARM_INFO, so it does not add a name to the namespace that could clash with something elsewhere in the program.

Tests should pin down several things. First, GetAlarmInfo returns what the matching property returns for every kind, and SetAlarmInfo followed by the property getter shows the new value for every kind. That catches a swapped case in either switch. Second, SetFieldEffect changes only effect and preserves fieldName, including when fieldName is null. Third, GetEffectiveFieldNames on a fresh instance returns an empty list. Fourth, it excludes entries with effect false, entries with effect true and a null or empty name, and it keeps declaration order when several are enabled. Finally, passing an out-of-range value such as (ALARM_FIELD)99 to GetAlarmInfo or SetAlarmInfo should throw ArgumentOutOfRangeException, and SetFieldEffect should throw the same, since it goes through GetAlarmInfo first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Talsaro.App.Common
 {
     /// <summary>
@@ -22,6 +25,42 @@
         }
 
         /// <summary>
+        /// AlarmTable定義の項目種別
+        /// </summary>
+        public enum ALARM_FIELD
+        {
+            /// <summary>アラームID(逸脱検出アラーム用アラームID)</summary>
+            DetectId,
+
+            /// <summary>アラームID(収集システムアラーム用アラームID)</summary>
+            CollectId,
+
+            /// <summary>アラームID(Group Alarm用アラームID)</summary>
+            GroupId,
+
+            /// <summary>収集システムアラーム名称</summary>
+            CollectName,
+
+            /// <summary>GroupAlarm名称</summary>
+            GroupName,
+
+            /// <summary>アラームレベル</summary>
+            Level,
+
+            /// <summary>検知日時</summary>
+            DetectTime,
+
+            /// <summary>回復時日時</summary>
+            RecoverTime,
+
+            /// <summary>確認日時</summary>
+            ConfirmTime,
+
+            /// <summary>アラームメッセージ</summary>
+            Message
+        }
+
+        /// <summary>
         /// データベースアラーム設定情報
         /// </summary>
         private AlarmDatabaseConfig parentDatabaseConfig;
@@ -100,6 +139,23 @@
         /// AlarmTable定義・アラームメッセージ
         /// </summary>
         private ALARM_INFO message;
+
+        /// <summary>
+        /// AlarmTable定義項目の一覧(定義順)
+        /// </summary>
+        private static readonly ALARM_FIELD[] allFields = new ALARM_FIELD[]
+        {
+            ALARM_FIELD.DetectId,
+            ALARM_FIELD.CollectId,
+            ALARM_FIELD.GroupId,
+            ALARM_FIELD.CollectName,
+            ALARM_FIELD.GroupName,
+            ALARM_FIELD.Level,
+            ALARM_FIELD.DetectTime,
+            ALARM_FIELD.RecoverTime,
+            ALARM_FIELD.ConfirmTime,
+            ALARM_FIELD.Message
+        };
 
         /// <summary>
         /// データベースアラーム設定情報を取得・設定します
@@ -160,7 +216,7 @@
         {
             // ALARM_INFO is a struct, so this and every other ALARM_INFO getter returns a copy.
             // Writing DetectId.effect directly does not compile; change a local copy and assign
-            // the whole struct back.
+            // the whole struct back, or use SetFieldEffect, which does that for one item.
             get { return detectId; }
             set { detectId = value; }
         }
@@ -243,9 +299,55 @@
         public ALARM_INFO Message
         {
             // An ALARM_INFO that was never assigned holds its default: effect is false and
-            // fieldName is null, not string.Empty.
+            // fieldName is null, not string.Empty. GetEffectiveFieldNames therefore leaves it out.
             get { return message; }
             set { message = value; }
+        }
+
+        /// <summary>
+        /// 指定した項目種別のAlarmTable定義を取得します
+        /// </summary>
+        /// <param name="field">項目種別</param>
+        /// <returns>AlarmTable定義(コピー)</returns>
+        public ALARM_INFO GetAlarmInfo(ALARM_FIELD field)
+        {
+            switch (field)
+            {
+                case ALARM_FIELD.DetectId: return detectId;
+                case ALARM_FIELD.CollectId: return collectId;
+                case ALARM_FIELD.GroupId: return groupId;
+                case ALARM_FIELD.CollectName: return collectName;
+                case ALARM_FIELD.GroupName: return groupName;
+                case ALARM_FIELD.Level: return level;
+                case ALARM_FIELD.DetectTime: return detectTime;
+                case ALARM_FIELD.RecoverTime: return recoverTime;
+                case ALARM_FIELD.ConfirmTime: return confirmTime;
+                case ALARM_FIELD.Message: return message;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// 指定した項目種別のAlarmTable定義を設定します
+        /// </summary>
+        /// <param name="field">項目種別</param>
+        /// <param name="info">AlarmTable定義</param>
+        public void SetAlarmInfo(ALARM_FIELD field, ALARM_INFO info)
+        {
+            switch (field)
+            {
+                case ALARM_FIELD.DetectId: detectId = info; break;
+                case ALARM_FIELD.CollectId: collectId = info; break;
+                case ALARM_FIELD.GroupId: groupId = info; break;
+                case ALARM_FIELD.CollectName: collectName = info; break;
+                case ALARM_FIELD.GroupName: groupName = info; break;
+                case ALARM_FIELD.Level: level = info; break;
+                case ALARM_FIELD.DetectTime: detectTime = info; break;
+                case ALARM_FIELD.RecoverTime: recoverTime = info; break;
+                case ALARM_FIELD.ConfirmTime: confirmTime = info; break;
+                case ALARM_FIELD.Message: message = info; break;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
         }
 
         /// <summary>
@@ -257,5 +359,37 @@
             get { return createSql; }
             set { createSql = value; }
         }
+
+        /// <summary>
+        /// 指定した項目種別の有効フラグのみを設定します(フィールド名は変更しません)
+        /// </summary>
+        /// <param name="field">項目種別</param>
+        /// <param name="effect">有効フラグ</param>
+        public void SetFieldEffect(ALARM_FIELD field, bool effect)
+        {
+            ALARM_INFO info = GetAlarmInfo(field);
+            info.effect = effect;
+            SetAlarmInfo(field, info);
+        }
+
+        /// <summary>
+        /// 有効なAlarmTable定義のフィールド名一覧を定義順で取得します
+        /// (有効フラグがtrueでもフィールド名が空のものは含みません)
+        /// </summary>
+        /// <returns>フィールド名一覧(該当なしの場合は空リスト)</returns>
+        public List<string> GetEffectiveFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ALARM_FIELD field in allFields)
+            {
+                ALARM_INFO info = GetAlarmInfo(field);
+                if (info.effect && !string.IsNullOrEmpty(info.fieldName))
+                {
+                    names.Add(info.fieldName);
+                }
+            }
+
+            return names;
+        }
     }
 }
